The start position accepted by the regex helpers `Match` and `IsMatch` is not handled properly. `IsMatch` ignores `pos` and always searches the whole string, so it can report a match that lies before the requested position. `Match` passes `pos` on unchecked, so a negative value or one past the end throws. For Ruby-style helpers, a negative `pos` should count back from the end, and a position outside the string should mean no match: null from `Match`, false from `IsMatch`. Calls that leave `pos` at zero must behave as they do today.

Both helpers advertise an optional `pos` argument, but they treat it differently. The string overload of `IsMatch` forwards `pos` faithfully to the `Regex` overload, and that overload then calls `pattern.Match(str).Success`, which never mentions `pos`. The argument is accepted and silently dropped. `Match` does use it, but hands it straight to `pattern.Match(str, pos)` with no check on its range.

The `IsMatch` half is the worse one because nothing signals the mistake. Take "a1b2" with the pattern "a" and `pos` 1. The only "a" sits at index 0, before the requested start, so the answer should be false. The present line searches from the beginning, finds index 0 and returns true. `Match` with the same arguments starts at index 1, finds nothing and returns null, so the two helpers contradict each other on identical input.

The `Match` half fails loudly instead. For "a1b2" with the pattern `\d` and `pos` -1, the framework method rejects the start index and throws `ArgumentOutOfRangeException`. The same happens with `pos` 9. The opening comment calls these helpers Ruby-style, and in Ruby a negative position counts back from the end while a position outside the string simply yields no match. The nullable return type already has a natural way to say that, so an exception is the odd outcome here.

I want one place that turns `pos` into a usable index, and I want both helpers to go through it. A small private method, `ResolveStart`, takes the string and the position and returns a nullable index: the position itself when it is in range, the length plus the position when it is negative, and null when the result falls outside the string. Returning null fits the way `Match` already reports absence, so the caller needs only a `HasValue` test before it runs the regex.

Clamping was the other option: treat -9 on a four-character string as 0 and 9 as 4. I reject it because it invents an answer. With -9 clamped to 0, a search would happily find something although the caller asked for a place that does not exist, and with 9 clamped to 4 a pattern that can match empty would succeed at the end. Reporting no match is both the Ruby behaviour and the less surprising one. Catching the framework exception inside `Match` would cover the far end, but it would do nothing for negative values that should count back.

With the new lines, "a1b2" with `\d` and -1 resolves to 4 - 1 = 3, the search starts at the "2", and `Match` returns 3. The index still counts from the start of the whole string, because the full string is given to the regex and only the start moves. With `pos` 9 or -9, `ResolveStart` returns null and so does `Match`. `IsMatch` with "a" and 1 now returns false, and with "b" and 1 it returns true.

The upper bound needs care. A position equal to the length is legal for the framework call today and can match an empty pattern there, so the range check must reject only values greater than the length, not equal ones. For "a1b2" that means 4 still runs the regex while 5 gives null. On the negative side, -4 resolves to 0 and is valid, and -5 resolves to -1 and is not. An empty string accepts 0 only. Adding a very large negative value to a length cannot overflow, since the length is never negative.

I do not simply route every `IsMatch` call through `Match`. A regex built with `RegexOptions.RightToLeft` starts at the end of the string when no start index is given, but starts at index 0 and moves left when 0 is passed explicitly. `IsMatch` today uses the form without an index, so sending its default call through `pattern.Match(str, 0)` could turn a true into a false for such a pattern. Keeping the present expression when `pos` is 0 avoids that, and any other value goes to `Match`.

Null input deserves the same attention. At the moment a null string reaches the framework's regex call and produces `ArgumentNullException`. If `ResolveStart` read `str.Length` first, that would become a `NullReferenceException`. So it returns the position untouched when the string is null, which lets the regex call raise the exception it raises now, for zero and nonzero positions alike. It also returns immediately for 0, which is in range for every string.

I considered cutting the string with `Substring` so that the regex sees only the tail. That would shift the returned index and would also let `^` and `\A` succeed at the cut, whereas the two-argument framework call keeps those anchors at the real start of the text. `Match` already relies on the two-argument call, so I keep it, and the anchors behave the same in both helpers. For example, `^1` on "a1b2" from 1 finds nothing.

Two changes are visible to callers. Anyone passing a nonzero `pos` to `IsMatch` gets an answer for that position rather than for the whole string, and anyone relying on `Match` to throw for a bad position gets null instead. Whether some caller probably leans on either still has to be checked, though the first can hardly have been intended by anyone who wrote the argument. Signatures and defaults stay, so existing calls compile as before. The comments on all four overloads should state the rule, and the opening comment should mention it briefly.

Tests should pin the disagreement first: "a1b2" with "a" from 1 must be null from `Match` and false from `IsMatch`. Then the boundaries -5, -4, 4 and 5 on that string, using an empty pattern so that only the range decides the result: no match, 0, 4, no match. One test should run `IsMatch` with a right-to-left regex and no `pos`, and one should confirm that a null string still gives `ArgumentNullException` from both helpers. Running the cases through both the string and the `Regex` overloads keeps the forwarding honest.

@@ -1,5 +1,7 @@
 /*
- * Supplies Ruby-style helpers: regex tests, blank and present checks, first-match (Sub) and
+ * Supplies Ruby-style helpers: regex tests with an optional start position (a negative one
+ * counts back from the end, one outside the string finds nothing), blank and present checks,
+ * first-match (Sub) and
  * all-match (GSub) replacement, conversion between camel and underscore forms, numeric parsing
  * with a fallback, and list and array edits. Camelize and Underscore are built by chaining the
  * Sub, GSub and Captialize helpers, and take acronym patterns from the English Inflections
@@ -228,17 +230,27 @@
             return Regex.Replace(input, pattern, evaluator);
         }
 
+        /// <summary>
+        /// Takes the pattern as text. pos follows the same rule as in the Regex overload: a
+        /// negative value counts back from the end, and a position outside str gives null.
+        /// </summary>
         public static int? Match(this string str, string pattern, int pos = 0)
         {
             return str.Match(new Regex(pattern), pos);
         }
 
         /// <summary>
-        /// Returns the index of the first match at or after pos, or null when there is none.
+        /// Returns the index of the first match at or after pos, or null when there is none. The
+        /// index always counts from the start of str. A negative pos counts back from the end, so
+        /// "a1b2" searched for a digit from -1 starts at the "2" and gives 3. A pos outside str
+        /// gives null instead of throwing.
         /// </summary>
         public static int? Match(this string str, Regex pattern, int pos = 0)
         {
-            Match match = pattern.Match(str, pos);
+            int? start = ResolveStart(str, pos);
+            if (!start.HasValue) { return null; }
+
+            Match match = pattern.Match(str, start.Value);
 
             if (match.Success)
             {
@@ -248,14 +260,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the pattern as text. Only matches at or after pos count, so "a1b2" tested for "a"
+        /// from 1 is false; pos follows the same rule as in Match.
+        /// </summary>
         public static bool IsMatch(this string str, string pattern, int pos = 0)
         {
             return str.IsMatch(new Regex(pattern), pos);
         }
 
+        /// <summary>
+        /// Tells whether there is a match at or after pos. A negative pos counts back from the end,
+        /// and a pos outside str gives false.
+        /// </summary>
         public static bool IsMatch(this string str, Regex pattern, int pos = 0)
         {
-            return pattern.Match(str).Success;
+            // Without a start index a RightToLeft regex begins at the end of the string, but an
+            // explicit 0 would make it begin at the front, so the default call passes no index.
+            if (pos == 0)
+            {
+                return pattern.Match(str).Success;
+            }
+
+            return str.Match(pattern, pos).HasValue;
         }
 
         /// <summary>
@@ -324,6 +351,30 @@
             }
             return string.Join("", words);
         }
+        #region Start position
+        /// <summary>
+        /// Turns a Ruby-style start position into an index into str, or null when it lies outside
+        /// the string. For "a1b2", -1 gives 3 and -4 gives 0, while -5 and 5 give null. The length
+        /// itself is allowed, because an empty match can still be found at the end.
+        /// </summary>
+        private static int? ResolveStart(string str, int pos)
+        {
+            // A null string is left for the regex call to reject with ArgumentNullException.
+            if (pos == 0 || str == null)
+            {
+                return pos;
+            }
+
+            int start = pos < 0 ? str.Length + pos : pos;
+            if (start < 0 || start > str.Length)
+            {
+                return null;
+            }
+
+            return start;
+        }
+        #endregion
+
         #region Convert Helper
         public static double ToDouble(this string aValue, double aDefaultValue)
         {
